Time windows read from config are checked only loosely. An entry like "25:00-26:00" loads and silently never matches, and "08:75-09:00" becomes 9:15 to 9:00 and fails with a misleading ordering error. When an entry is bad, the exception says nothing about which section or key it came from. It also leaves the interval list cleared and half-filled. Out-of-range hours and minutes should be rejected, with 24:00 still allowed as a window's end. A bad entry should be reported with its section and key, and the previously loaded windows should stay untouched.

Both `ReadTimeIntervals` overloads feed each configured string into the `TimeInterval` constructor. That constructor splits the text on colon, comma, semicolon and dash, insists on four parts, and then builds two `TimeSpan` values directly from `Convert.ToInt32` of the hour and minute parts. `TimeSpan` itself accepts any hour and minute count and normalises them. So nothing in this path ever says that an hour must be below 24 or a minute below 60. The only semantic check is `TimeFrom >= TimeTo`.

Take "25:00-26:00" under the present lines. It splits into 25, 00, 26 and 00 and becomes a span of one day and one hour up to one day and two hours. The order check passes, so it loads. `HasInside` compares against `dateTime.TimeOfDay`, which is always below one day, so this window can never contain anything. A typo in the config therefore turns into a silently dead window.

Now "08:75-09:00". The 75 minutes normalise to 9:15, so `TimeFrom` is 9:15 and `TimeTo` is 9:00. The order check throws `ArgumentOutOfRangeException`, which points the reader at the ordering rather than at the bad minute value.

The second weakness is in the loading. The first overload clears `TimeIntervalList` right after `RefreshSection` and then adds intervals one at a time inside the `foreach` over the `Hashtable`. The second overload also clears before looking up the section and adds inside its nested loop. If any entry throws, the exception escapes with the list already emptied and partly refilled. For the `Hashtable` path, the entries that got in depend on hash order. A long-running caller that re-reads the section after someone edits the file would drop from a good schedule to a random subset of it. The raw exception also carries at most the interval text, with nothing about the section name or the key, which is what someone fixing the config file needs.

For the range rules I want hours 0 to 23 and minutes 0 to 59 for both ends, with one exception: 24:00 may be the end of a window. People write "20:00-24:00" to mean until midnight, and it works today. `TimeTo` becomes one day, and every `TimeOfDay` is at most that, so the window runs to the end of the day. Rejecting it would break configs that are correct today. 24:00 as a start, or 24 with non-zero minutes as an end, is rejected. The hour check also covers negative values. A dash can never reach `Convert.ToInt32` because it is a separator, so that part is only defensive.

I put the range check in a small private static helper on `TimeInterval` that parses one hour/minute pair. It is told whether it is parsing the end, and it returns the `TimeSpan`. The constructor calls it twice in place of the two inline `TimeSpan` constructions.

The helper still uses `Convert.ToInt32`, and it parses the hour part first. "aa:00-17:00" therefore still throws `FormatException` from the first conversion, exactly as today. Out-of-range values throw `ArgumentOutOfRangeException`, the type the constructor already uses for the reversed-window case. So "22:00-02:00" still reaches the `TimeFrom >= TimeTo` check with two valid times and throws the same type.

Valid inputs such as "00:00-01:00" and "08:00-17:30" produce the same spans as before. "8-12" still fails the four-part check. Huge numbers still overflow inside `Convert.ToInt32`. I leave the `TimeInterval(TimeSpan, TimeSpan)` constructor alone. Its callers pass spans they built themselves, and tightening it is not part of this request.

For loading, I considered catching errors per entry and skipping the bad ones. That would bring back the silent-dead-window problem in a different form: a schedule missing a window with no signal. A bad entry should stop the load loudly. The wrapper should be `ConfigurationErrorsException`, which `System.Configuration` already provides and which the file already imports. Its message names the key and `SectionName` plus the inner message, and it keeps the original exception as the inner one.

A private helper on the settings class does this. It catches only `FormatException`, `OverflowException` and `ArgumentException`, which also covers `ArgumentNullException` and `ArgumentOutOfRangeException`, so unrelated failures pass through untouched. The key is taken as an object because the `Hashtable` path hands over `DictionaryEntry.Key`.

To keep the old list on failure, each overload parses into a local list first. Only when every entry has been parsed does it clear `TimeIntervalList` and `AddRange` the result. The documented empty cases keep their meaning. In the first overload, a `GetSection` result that is not a `Hashtable` still leaves the list empty, because the clear moves into that early-return branch. In the second overload, a missing section or a null `DocumentElement` clears the list before returning. A null `Configuration` still returns before touching anything, as its comment says.

One small difference is that `GetSection` itself, or the XML load, can now throw while the old list is still in place, where before the list was already empty. That fits the same intent and needs no special handling. I also read the `Hashtable` value through `Convert.ToString` rather than calling `ToString` on it. A null value then becomes empty text, which the constructor rejects with `ArgumentNullException`, and that gets reported with its key instead of escaping as a bare null dereference.

The comments need to follow. The file header should state the accepted ranges, the 24:00 rule, the wrapped error and the untouched list. The first overload's comment currently says the list is cleared before the lookup, which stops being true. Its remark that the key is ignored becomes "the key only names the entry in error messages". The second overload's loop comment gains a line about parsing everything before replacing. The constructor comment should mention the range rule next to the four-part and non-numeric cases.

Callers see a different exception type only when they load a section containing a bad entry. Before, they got the raw parse exception. Now they get `ConfigurationErrorsException` with that exception inside, and the list no longer changes in that case. Direct `TimeInterval` construction keeps its exception types. Entries that are valid under the new rules load into the same spans as before. Entries that used to load but exceeded the ranges, such as "00:00-24:30" or "25:00-26:00", now fail. That is the point of the change.

Tests should pin several things. "08:75-09:00", "25:00-26:00", "24:00-24:00" and "00:00-24:30" should each throw `ArgumentOutOfRangeException`. "20:00-24:00" should load and contain 23:59:59. The existing FormatException and reversed-window cases should still hold. Reading a section that mixes one good and one bad entry should throw `ConfigurationErrorsException` whose message contains the section name and the bad key. A list filled beforehand with "00:00-01:00" should still hold exactly that one interval afterwards.

@@ -1,9 +1,11 @@
 /*
  * Loads daily time windows into TimeIntervalList from a config section, "TimeIntervals" unless
  * another name is given, either from the running application's config or from a supplied
- * Configuration object. TimeInterval parses each entry's text into a start and end time of day.
- * Contains reports whether a DateTime's time of day falls in any window, and returns false for an
- * empty list.
+ * Configuration object. TimeInterval parses each entry's text into a start and end time of day,
+ * with hours 0-23 and minutes 0-59, and 24:00 allowed only as the end of a window. An entry that
+ * cannot be parsed makes loading throw a ConfigurationErrorsException naming the section and key,
+ * and leaves the previously loaded list unchanged. Contains reports whether a DateTime's time of
+ * day falls in any window, and returns false for an empty list.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -30,21 +32,28 @@
 
     public void ReadTimeIntervals()
     {
-        // Refreshed first so changes to the config file on disk are read; the list is cleared
-        // before the lookup, so a missing section leaves it empty.
+        // Refreshed first so changes to the config file on disk are read. A missing section
+        // empties the list, but the entries of a present section are all parsed before the list
+        // is touched, so an invalid entry leaves the previous intervals in place.
         ConfigurationManager.RefreshSection(SectionName);
-        TimeIntervalList.Clear();
 
         // The section handler must return a Hashtable, and any other result leaves the list empty;
-        // each entry's value is parsed and its key ignored.
+        // each entry's value is parsed and its key only names the entry in error messages.
         var hashTable = ConfigurationManager.GetSection(SectionName) as Hashtable;
         if (hashTable == null)
+        {
+            TimeIntervalList.Clear();
             return;
+        }
 
+        var parsed = new List<TimeInterval>();
         foreach (DictionaryEntry time in hashTable)
         {
-            TimeIntervalList.Add(new TimeInterval(time.Value.ToString()));
+            parsed.Add(ParseEntry(time.Key, Convert.ToString(time.Value)));
         }
+
+        TimeIntervalList.Clear();
+        TimeIntervalList.AddRange(parsed);
     }
 
     public void ReadTimeIntervals(Configuration configuration)
@@ -54,21 +63,27 @@
         if (configuration == null)
             return;
 
-        TimeIntervalList.Clear();
-
         var config = configuration.GetSection(SectionName);
         if (config == null)
+        {
+            TimeIntervalList.Clear();
             return;
+        }
 
         var xmlDoc = new XmlDocument();
         xmlDoc.Load(new StringReader(config.SectionInformation.GetRawXml()));
         
         if (xmlDoc.DocumentElement == null)
+        {
+            TimeIntervalList.Clear();
             return;
+        }
 
         // The raw section XML is parsed as a list of add elements with keys and values, and every
-        // value stored under each key becomes an interval.
+        // value stored under each key becomes an interval. All values are parsed before the list
+        // is replaced, so an invalid entry leaves the previous intervals in place.
         var timeList = new NameValueSectionHandler().Create(null, null, xmlDoc.DocumentElement) as NameValueCollection;
+        var parsed = new List<TimeInterval>();
         if (timeList != null)
             for (int i = 0; i < timeList.Count; i++)
             {
@@ -78,9 +93,12 @@
 
                 foreach (var timeItem in timeArr)
                 {
-                    TimeIntervalList.Add(new TimeInterval(timeItem));
+                    parsed.Add(ParseEntry(timeList.GetKey(i), timeItem));
                 }
             }
+
+        TimeIntervalList.Clear();
+        TimeIntervalList.AddRange(parsed);
     }
 
     public bool Contains(DateTime dateTime)
@@ -92,6 +110,21 @@
         }
 
         return false;
+    }
+
+    private TimeInterval ParseEntry(object key, string value)
+    {
+        // Parse failures are rethrown with the section and key, so the faulty config line can be
+        // found; the original exception is kept as the inner exception.
+        try
+        {
+            return new TimeInterval(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new ConfigurationErrorsException(
+                "Invalid time interval '" + key + "' in section '" + SectionName + "': " + ex.Message, ex);
+        }
     }
 }
 
@@ -106,14 +139,14 @@
             throw new ArgumentNullException("Invalid Time Interval");
 
         // "08:00-12:30" splits into 08, 00, 12 and 30, giving 8:00 to 12:30. Text that does not
-        // yield exactly four parts, such as "8-12", throws, and non-numeric parts throw from
-        // Convert.ToInt32.
+        // yield exactly four parts, such as "8-12", throws, non-numeric parts throw from
+        // Convert.ToInt32, and hours or minutes out of range, such as "08:75", throw.
         var items = timeInterval.Split(':', ',', ';', '-');
         if (items.Length != 4)
             throw new ArgumentException("Invalid Time Interval: " + timeInterval);
 
-        TimeFrom = new TimeSpan(0, Convert.ToInt32(items[0]), Convert.ToInt32(items[1]), 0);
-        TimeTo = new TimeSpan(0, Convert.ToInt32(items[2]), Convert.ToInt32(items[3]), 0);
+        TimeFrom = ParseTimeOfDay(items[0], items[1], false, timeInterval);
+        TimeTo = ParseTimeOfDay(items[2], items[3], true, timeInterval);
         // Windows that cross midnight, such as 22:00-02:00, and empty windows are rejected.
         if (TimeFrom >= TimeTo)
             throw new ArgumentOutOfRangeException("Invalid Time Interval: " + timeInterval); 
@@ -130,4 +163,19 @@
         // Both bounds are inclusive: 12:30:00 is inside 08:00-12:30, and 12:30:01 is not.
         return (dateTime.TimeOfDay >= TimeFrom) && (dateTime.TimeOfDay <= TimeTo);
     }
+
+    private static TimeSpan ParseTimeOfDay(string hoursText, string minutesText, bool isEnd, string timeInterval)
+    {
+        var hours = Convert.ToInt32(hoursText);
+        var minutes = Convert.ToInt32(minutesText);
+
+        // Hours run 0-23 and minutes 0-59; only the end of a window may be 24:00, which keeps the
+        // window open until midnight.
+        if (minutes < 0 || minutes > 59)
+            throw new ArgumentOutOfRangeException(nameof(timeInterval), "Invalid minutes in Time Interval: " + timeInterval);
+        if (hours < 0 || hours > 24 || (hours == 24 && (!isEnd || minutes != 0)))
+            throw new ArgumentOutOfRangeException(nameof(timeInterval), "Invalid hours in Time Interval: " + timeInterval);
+
+        return new TimeSpan(0, hours, minutes, 0);
+    }
 }
